EskiMouseController keeps boss state that does not match the life of the boss it holds. After DoDeath the boss can still be pulled along, but toward an x that is never refreshed, so it leaves the path. Calling Spawn on a held boss does not bring that x up to date either. After Return, DorvodorUnits still answers from the boss already given back, and a repeated DoDeath can report the same death twice. The x should stay current while a boss is held, DorvodorUnits should fall back to the template after Return, and each boss taken from the pool should report one death.

The controller holds three things that belong to one boss: the entity, the script on it, and targetXPosition, the x that the pull aims for. They ought to begin and end together. In the present code they do not, and each mismatch shows up as a different misbehaviour. I want to treat them as one problem, because the cure is the same: decide how long a boss is held, and tie everything to that.

The clearest case is Return. It stops the coroutines, hands the entity to the pool and sets entity to null, but it leaves script alone. DorvodorUnits decides between live value and template by asking whether script is null, so after a Return it keeps reading CurrDorvodorUnits from an AI that this controller no longer owns. FixedUpdate tests the same field, so a controller that is still enabled follows that AI's EnemySetActive as well, even if the pool has since given it to another owner.

The second case is DoDeath. It calls StopAllCoroutines first, which ends UpdateMidPoint, the only writer of targetXPosition in this class. It then publishes the death, but nothing in it gives the entity back or clears script. FixedUpdate asks only for a script whose EnemySetActive is true, not for a boss that is alive. So until somebody calls Return, the boss can still be pulled, with the height taken from the player and the x taken from a sample that never changes again.

UpdateMidPoint has the same gap without DoDeath. Its loop condition is script.IsAlive, while the pull depends on EnemySetActive. If the AI is no longer alive but still set active, which is probably the state during a death sequence, sampling is over and pulling is not. The two conditions should not be able to disagree in that direction.

The third case is Spawn on a boss that is already held. The sampling is started only in the branch that takes a new entity, so a later Spawn moves the transform and nothing else. If sampling is running, the x is up to 0.3 seconds old at that moment. If sampling has ended through DoDeath or through IsAlive, it never comes back.

The last case is the report itself. DoDeath publishes whenever the boss is alive, and nothing in DoDeath or EntityDeath records that it has done so. Unless a listener changes the boss in between, a second call finds IsAlive still true and publishes another BossDeathMessage with the worth again. The AI probably also calls EntityDeath on its owner when it is killed, so a kill that follows DoDeath would be another route to a duplicate.

For the x, I considered stopping the pull altogether in DoDeath. That would leave the boss standing while the player moves on, a much bigger change in what is seen on screen than the fault calls for. I also considered sampling the center line inside FixedUpdate and dropping the coroutine. UpdateMidPoint is internal virtual, though, and a derived controller may override it, so it has to remain the thing that gets started. Keeping the coroutine and giving it the right lifetime is the smaller step.

So UpdateMidPoint loops while script is not null, which with Return clearing script means as long as a boss is held. Inside the loop it samples only when the AI is alive or set active. A dead, inactive boss costs a check every 0.3 seconds but no center line query, and if it becomes active again the x catches up at the next pass. Initiate still has to run before the first start, now because the first sample would otherwise be skipped rather than because the loop would exit.

In DoDeath I keep StopAllCoroutines, since a derived class may rely on it to end coroutines of its own, and start the sampling again right after it when an entity is held. That has to happen before the death is published: a listener may well call Return synchronously, and Return must be the last word on coroutines. The same restart serves the Spawn call on a held boss. A coroutine runs up to its first yield when it starts, so an alive or active boss gets a fresh x immediately, not after the next wait. The restart does nothing on an inactive object, because Unity refuses to start a coroutine there and today neither of those two calls tries to.

For the report I use a flag that EntityDeath checks and sets, so it covers both DoDeath and any direct call. It is set before publishing, because a listener could call back into the controller, or return the boss and spawn a new one; setting it afterwards would wrongly silence that new boss. Spawn clears it only when it takes an entity from the pool. Moving a held boss does not run Initiate on it, so it is still the same boss and its death is already known.

Take a boss whose center line x is 2.0 when DoDeath is called, on a path that then bends so the x at the aimed height becomes 6.0. Under the present lines targetXPosition stays at 2.0 for as long as the boss is pulled. Under the new lines it is read again at once, giving 2.0, and then every 0.3 seconds, so it reaches 6.0 at most about one interval after the path does.

Now take two DoDeath calls in a row on a living boss with a CurrWorth of 500 and no listener that changes it. Today two messages go out, each with 500; afterwards the first goes out and the second call ends in EntityDeath without publishing. Likewise, if the returned AI last had a CurrDorvodorUnits of 8 and the template says 5, DorvodorUnits reads 8 after Return today and 5 afterwards.

One consequence needs checking. Return clears script before PublishDisposeMessage, so a listener that reads DorvodorUnits while handling that message gets the template's value. I prefer this to clearing afterwards, which could wipe the script of a boss spawned by the listener itself. The first Spawn on a fresh controller keeps its order of steps, and the launcher that builds an EskiMouseController with VerticalOffsetFromPlayer set to 7 needs no change, because the offset is used as before.

A test should pin down four things. After DoDeath with the boss still active, a moved center line is picked up within one interval. After Spawn on a held boss, the x is sampled without waiting. After Return, DorvodorUnits equals the template's value. Finally, two DoDeath calls give one BossDeathMessage, while a Return followed by a Spawn and another DoDeath gives a second one, which guards against the flag surviving into the next boss.

@@ -1,10 +1,11 @@
 /*
  * Holds one pooled boss entity as a child and moves itself, and so the entity, after the player.
  * Spawn takes the entity from the GameObjectManager pool using the first template, initiates its
- * EskiMouseAi and starts a coroutine that samples the path's center line every 0.3 seconds.
+ * EskiMouseAi and starts a coroutine that samples the path's center line every 0.3 seconds for as
+ * long as the entity is held.
  * FixedUpdate pulls this object toward that x, and toward a fixed height above the player, with a
- * spring that has a dead zone. Death is reported through a BossDeathMessage on the MessageBus, and
- * Return gives the entity back to the pool.
+ * spring that has a dead zone. Death is reported once per entity through a BossDeathMessage on the
+ * MessageBus, and Return gives the entity back to the pool and drops every reference to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,19 @@
     {
 
         private GameObject entity;
+        /// <summary>
+        /// The AI of the held entity. It is set and cleared together with entity, so null means
+        /// that no boss is held.
+        /// </summary>
         private EskiMouseAi script;
         /// <summary>
-        /// The x of the path center line, written by UpdateMidPoint and read by SetPosition.
+        /// True once the death of the held entity has been published. Spawn clears it when it takes
+        /// a new entity from the pool.
+        /// </summary>
+        private bool deathReported;
+        /// <summary>
+        /// The x of the path center line, written by UpdateMidPoint and read by SetPosition. It is
+        /// kept up to date for as long as SetPosition may use it, also after DoDeath.
         /// </summary>
         private float targetXPosition;
         private PathController path;
@@ -39,8 +50,8 @@
 
         public override float DorvodorUnits
         {
-            // Before any entity exists, the value comes from the first template's EnemyBase rather
-            // than from a live instance.
+            // While no entity is held, so before the first Spawn and again after Return, the value
+            // comes from the first template's EnemyBase rather than from a live instance.
             get
             {
                 if (script != null)
@@ -62,13 +73,15 @@
 
         /// <summary>
         /// Stopping coroutines ends UpdateMidPoint, and clearing entity lets the next Spawn take a
-        /// fresh one from the pool.
+        /// fresh one from the pool. Clearing script keeps FixedUpdate and DorvodorUnits away from an
+        /// AI that the pool may already have given to another owner.
         /// </summary>
         public override void Return()
         {
             StopAllCoroutines();
             GameObjectManager.Instance.Return(entity);
             entity = null;
+            script = null;
             PublishDisposeMessage(gameObject);
         }
 
@@ -90,10 +103,11 @@
         }
 
         /// <summary>
-        /// Only the first Spawn, or the first after Return, creates the entity; later calls only
-        /// move this object. The entity sits at local zero, so it rides along with this transform.
-        /// script.Initiate must come before the coroutine starts, because UpdateMidPoint exits at
-        /// once unless IsAlive is already true.
+        /// Only the first Spawn, or the first after Return, creates the entity; later calls move
+        /// this object and sample the center line anew, but keep the same boss. The entity sits at
+        /// local zero, so it rides along with this transform.
+        /// script.Initiate must come before the coroutine starts, because UpdateMidPoint skips its
+        /// first sample unless the AI is already alive or set active.
         /// </summary>
         internal override void Spawn(Vector3 pos)
         {
@@ -105,11 +119,20 @@
                 entity.GetComponent<EnemyBase>().Owner = this;
                 entity.transform.localPosition = Vector3.zero;
                 script = entity.GetComponent<EskiMouseAi>();
+                deathReported = false;
                 script.Initiate();
                 StartCoroutine("UpdateMidPoint");
             }
-        }
-
+            else
+            {
+                RestartMidPoint();
+            }
+        }
+
+        /// <summary>
+        /// The pull depends on EnemySetActive and not on IsAlive, so it can go on after the death
+        /// of the boss. UpdateMidPoint has to cover that time as well.
+        /// </summary>
         public void FixedUpdate()
         {
             if (script != null && script.EnemySetActive)
@@ -120,20 +143,39 @@
 
         /// <summary>
         /// Samples the center line at the height the boss aims for, not its current height. It
-        /// refreshes only every 0.3 seconds, so the target can lag the path, and it loops until the
-        /// AI is no longer alive.
+        /// refreshes only every 0.3 seconds, so the target can lag the path. It loops for as long as
+        /// a boss is held, and skips the sample while the AI is neither alive nor set active,
+        /// because nothing follows the target then.
         /// </summary>
         internal virtual IEnumerator UpdateMidPoint()
         {
-            while (script.IsAlive)
-            {
-                var pos = transform.position;
-                pos.y = player.transform.position.y + VerticalOffsetFromPlayer;
-                Vector3 mid = path.GetCenterLinePos(pos);
-                targetXPosition = mid.x; // Possible Optimization; Best Effort Basis
+            while (script != null)
+            {
+                if (script.IsAlive || script.EnemySetActive)
+                {
+                    var pos = transform.position;
+                    pos.y = player.transform.position.y + VerticalOffsetFromPlayer;
+                    Vector3 mid = path.GetCenterLinePos(pos);
+                    targetXPosition = mid.x; // Possible Optimization; Best Effort Basis
+                }
                 yield return new WaitForSeconds(0.3f);
             }
         }
+
+        /// <summary>
+        /// Starts UpdateMidPoint over for the boss already held. A coroutine runs up to its first
+        /// yield at once, so the target is fresh when this returns. Unity starts no coroutine on an
+        /// inactive object, so nothing is done there.
+        /// </summary>
+        private void RestartMidPoint()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StopCoroutine("UpdateMidPoint");
+                StartCoroutine("UpdateMidPoint");
+            }
+        }
+
         /// <summary>
         /// Example with the default horizontal values: x 1.3 right of the target leaves 1.0 past
         /// the dead zone, a force of 0.1, so x drops by 0.1 times the step (0.002 at a 0.02 s
@@ -181,13 +223,17 @@
 
         /// <summary>
         /// EskiMouseAi derives from SoldierAntBossEntity, so this lookup finds it; the death is
-        /// reported only while the boss is still alive.
+        /// reported only while the boss is still alive. The entity stays held until Return and may
+        /// still be pulled along, so the center line sampling is taken up again.
         /// </summary>
         public override void DoDeath()
         {
             StopAllCoroutines();
             if (entity != null)
             {
+                // This comes before the report, because a listener may call Return right away and
+                // the sampling must not start after that.
+                RestartMidPoint();
                 SoldierAntBossEntity boss = entity.GetComponent<SoldierAntBossEntity>();
                 if (boss != null && boss.IsAlive)
                 {
@@ -196,8 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the death of the held boss, once for each entity taken from the pool.
+        /// </summary>
         internal override void EntityDeath(GameObject entity, bool gainPoints)
         {
+            if (deathReported)
+            {
+                return;
+            }
+            // Set before publishing: a listener may return this boss and spawn the next one, which
+            // needs the flag cleared.
+            deathReported = true;
             BossDeathMessage msg = new BossDeathMessage(this.entity, entity.GetComponent<EnemyBase>().CurrWorth);
             MessageBus.Instance.PublishMessage(msg);
         }
